When a device description gives a range for an unsigned 32-bit item, any bound that does not read as a plain UInt32 silently becomes 0. That suits a negative minimum, but a maximum such as 5000000000 or 1000.0 also turns into 0, so the range collapses and no longer describes the item. A numeric bound beyond what the type can hold should become the nearest value it can hold, and a bound with a decimal point or exponent should count with its fraction dropped. Plain bounds, negative bounds and text that is not a number should give what they give today.

ParseRange allocates one slot per text entry, passes each entry through ConvertFromIECValue and then through UInt32.TryParse, and stores the result only when that succeeds. When it fails, nothing is written and the slot keeps the array default of 0. The comment above the loop says so openly and offers a negative number as its example. For a negative minimum this is a good answer, because 0 is the closest value an unsigned type has.

The trouble is that UInt32.TryParse returns the same false for very different reasons. A number below zero, a number above 4294967295, a number written with a decimal point and plain nonsense are indistinguishable at that point, and all of them become 0. For an upper bound that is the worst possible choice: the limit was meant to be wide, and it ends up at the bottom of the type. Nothing signals it either, since the method returns a normal array of the expected length.

Assuming ConvertFromIECValue leaves ordinary decimal text alone, which I still have to check, take the entries "-10" and "5000000000". Today both fail the parse and the result is 0 and 0, a range that admits a single value. With the new handling the first is recognised as a number below the type and gives 0, and the second as a number above it and gives 4294967295. The item then has the full unsigned range, which is the nearest thing to what the text asked for. Likewise "1" and "1000.0" give 1 and 0 today, an upper bound below the lower one, and will give 1 and 1000.

I considered throwing a FormatException for an entry that does not fit, as the method already does for a null array. But descriptions with a negative minimum load today with a sensible 0, and an exception there would probably turn a working load into a failing one. Widening the element type is not possible either, because the override has to return UInt32[]. Bringing the number to the nearest representable value keeps the signature and the negative case intact while repairing the upper end.

The exact UInt32.TryParse stays first in the new ParseRangeBound helper, so every bound that reads today takes the same route to the same value. Only when it fails do I read the text as a double. A double represents every 32-bit integer exactly, so the comparisons with UInt32.MinValue and UInt32.MaxValue are reliable. I prefer it to decimal because it also covers magnitudes far beyond decimal's reach, such as 1E30, which should saturate like any other oversized limit. The second read uses the invariant culture, so that a dot in a device file means a decimal point whatever the regional settings of the machine are.

Fractions need a rule. The cast drops the fractional part, so a maximum of 100.5 becomes 100, which never admits an integer above the written limit. A minimum of 1.5 becomes 1, slightly looser than written but closer than the 0 it gives now. Rounding minimums up and maximums down would be tighter, but the method handles entries by index without giving any position a meaning, and I do not want to build in an assumption about which slot is which.

Some inputs stay at 0 on purpose. Text that is no number at all, including an empty entry, fails both reads and returns 0. The double parser can also accept NaN, which compares false against both limits and would reach the cast with an unspecified result, so it is treated as unreadable too. A range lying wholly above the type, say "5000000000" and "6000000000", gives 4294967295 twice. That is narrow, but it follows from the same rule and still sits at the correct end.

The array keeps one slot per entry and the order of the entries, so anything indexing into the result still finds each bound where it was. ReadonlyUInt32Component derives from this class and picks up the corrected ranges without any change of its own, unless it overrides ParseRange, which is worth a quick look. The header, the method documentation and the comment on the loop all need to describe the new rule, since the present comment would otherwise claim that every failed parse leaves 0.

Tests should pin both ends and the middle: "-10" gives 0, "4294967295" stays itself, "4294967296" gives 4294967295, "1000.0" and "1E3" give 1000, and "100.5" gives 100. Unreadable text and "NaN" should give 0, with the array length still matching the input. It is also worth running the decimal case under a culture that uses a comma as decimal separator, since that is where a culture-dependent read would go wrong.

@@ -2,9 +2,10 @@
  * Stores an unsigned 32-bit configuration item. Parsing passes IEC text through the base
  * ConvertFromIECValue before UInt32.TryParse, and committing uses the base ToString. ParseRange is
  * overridden, and ConfigurableComponent<T>.LoadConfigData calls it after a successful load to fill
- * Range.
+ * Range. A range bound that UInt32 cannot hold becomes the nearest value that it can hold.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class UInt32Component : ConfigurableComponent<UInt32>
     {
+        // Forms a range bound may take besides plain digits: sign, decimal point and exponent.
+        private const NumberStyles RangeBoundStyles = NumberStyles.Float;
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -51,10 +55,10 @@
         }
 
         /// <summary>
-        /// 从文本解析配置项目范围
+        /// 从文本解析配置项目范围。超出UInt32范围的边界取最接近的可表示值。
         /// </summary>
-        /// <param name="range"></param>
-        /// <returns></returns>
+        /// <param name="range">范围边界的文本。</param>
+        /// <returns>与输入逐项对应的范围边界。</returns>
         protected override UInt32[] ParseRange(string[] range)
         {
             UInt32[] rangeInValidType = null;
@@ -64,20 +68,48 @@
                 throw new FormatException("Failed to parse Range!");
             }
 
-            // One slot per text entry, so the array length always equals the input length. An
-            // entry whose converted text fails UInt32.TryParse, for example a negative number,
-            // keeps the default 0 at its index.
+            // One slot per text entry, so the array length always equals the input length.
             rangeInValidType = new UInt32[(int)range.Length];
             for (int i = 0; i < range.Length; i++)
             {
-                UInt32 uintResult;
-                if (UInt32.TryParse(this.ConvertFromIECValue(range[i]), out uintResult))
-                {
-                    rangeInValidType[i] = uintResult;
-                }
+                rangeInValidType[i] = this.ParseRangeBound(range[i]);
             }
 
             return rangeInValidType;
         }
+
+        /// <summary>
+        /// 解析单个范围边界。小数部分舍去，无法识别为数值的文本返回 0。
+        /// </summary>
+        /// <param name="text">边界的文本。</param>
+        /// <returns>最接近的UInt32数值。</returns>
+        private UInt32 ParseRangeBound(string text)
+        {
+            string converted = this.ConvertFromIECValue(text);
+
+            UInt32 exact;
+            if (UInt32.TryParse(converted, out exact))
+            {
+                return exact;
+            }
+
+            // A double holds every UInt32 exactly, so the comparisons below are reliable.
+            double number;
+            if (!double.TryParse(converted, RangeBoundStyles, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number))
+            {
+                return 0;
+            }
+
+            if (number <= UInt32.MinValue)
+            {
+                return UInt32.MinValue;
+            }
+            if (number >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)number;
+        }
     }
 }
